Exporting a section that uses many images, and above all one that repeats the same picture, does far more work than it needs to while merging byte-identical images. Every encoded image is compared with every later one, entries already merged away are compared again, and every encoding, repeats included, stays in memory until all are done. The merge should grow roughly in step with the amount of image data and should not hold on to repeated encodings. The exported archive must stay byte for byte the same, with the same surviving images, order and indices.

The load step in CollectImageData first encodes everything into imageValueMap through ToDictionary, then takes a snapshot array called distinctList and runs two nested loops over it. Each pair of entries goes through SequenceEqual, and when the bytes match, the later index is removed from the map and both index maps are rewritten so that they point at the earlier one. The result is right. The cost of getting there is what I want to change.

The outer loop never asks whether its own entry has already been merged away. Take 200 images that all encode to the same bytes. Index 0 matches the other 199, which is enough to finish the job, but the loop goes on to compare 1 with 2, 1 with 3 and so on, all of them equal and all walked to the last byte. That is 19900 full comparisons where 199 suffice.

It gets worse inside the match branch. Each match copies both indexByKey and indexByImageKey with ToArray and scans them for the index being dropped, even when that index was redirected long ago and nothing points at it any more. In a section that repeats one picture many times, the number of matches grows with the square of the count and each one costs a scan of the maps, so the merge is effectively cubic in the number of images.

Memory is the second issue. ToDictionary holds the bytes of every encoding before the first comparison takes place, so 200 copies of a picture are all alive at once although only one reaches the archive. The snapshot array then keeps references to the removed entries until the loops end, so Remove does not free anything during the merge either.

A small fix would be to skip entries in the outer loop that are no longer in imageValueMap. That cures the repeated picture but leaves the pairwise comparison for sections whose images are all different: 1000 distinct images still mean 499500 SequenceEqual calls. Most of those stop early, but not at the first byte, since files in one format tend to share their leading bytes. It also does nothing for memory, so I prefer to replace the loops.

The better fit is a dictionary keyed by content. As each encoding arrives I look its bytes up; if they are new, the image is kept under its own index, and if they are known, the index is recorded as resolving to the earlier one and the bytes are let go. Arrays compare by reference by default, so this needs a comparer that hashes and compares the content. I write that as a small private nested class, because no other part of the exporter has to know about it.

The hash only selects candidates. Two different images may share a hash value, so Equals still checks the length and then every byte, and a collision costs one extra comparison without ever merging unlike images. I hash all bytes and not just a prefix, because a shared header would otherwise push many images into the same bucket. This does read distinct images completely where SequenceEqual might have stopped early, but it is a single linear read, probably small next to the encoding itself.

To discard repeats as they appear, the encoding query has to stay lazy and not be turned into a dictionary first. Two rules follow. It must be enumerated once only, because a second enumeration would encode every image again. And since it reads indexByKey and indexByImageKey while it runs, neither map may be changed before it ends, or the enumeration can fail with an InvalidOperationException. So I collect the index-to-survivor pairs during the pass and apply them to the two maps afterwards.

Which copy survives matters, because the position in imageValueMap feeds what comes next. Today the earlier entry wins and the later one is removed, and the rest keep their relative order. In the new pass the first copy met is the one kept, and the query delivers its pairs in the same order as before. The kept dictionary only ever receives additions, so it enumerates in the order the survivors were found, which is also the order the old map has after its removals.

Take four images with indices 0 to 3 whose encodings are A, B, C and A. The present lines build a map of four entries, make six comparisons, find that 0 and 3 match, remove 3 and change any map value of 3 to 0, leaving 0, 1 and 2. The new lines do four lookups, keep 0, 1 and 2, and record that 0, 1 and 2 resolve to themselves and 3 resolves to 0. Redirecting then changes the same values of 3 to 0, so both end in the same state.

With three equal encodings at 0, 1 and 2, the present lines compare 0 with 1, 0 with 2 and then, needlessly, 1 with 2. The new lines keep 0, resolve 1 and 2 straight to it, and never hold more than one copy beyond the one being examined. No chain can arise, because a recorded survivor is always an index that was itself kept, so a single redirect pass over each map is enough.

Images whose encoding has no data are filtered out before the merge today, and their indices stay in the index maps untouched. I keep that: such an index never enters the survivor record, the lookup misses and the value is left alone. Repeated indices are another corner. ToDictionary throws if two entries share an index, and I want the same strictness, so every index is added to the survivor record, including those that resolve to themselves, and Add throws on a repeat.

The redirect helper is generic over the key type, because the two maps are keyed differently and only their int values matter here. It takes the maps as IDictionary, copies the pairs before writing, and writes only where the index really changes. The check against 65535 still sees the number of distinct images, exactly as now. WriteArchive, which the block-writing part of the exporter calls without arguments, keeps its signature and receives the same array.

A test should export a section with a mix of unique and repeated pictures, mixing images found by key with images taken from elements, and compare the archive bytes with those from the present code. It should also pin that the first index survives when a picture appears three times, that two encodings of equal length differing only in the last byte both stay, and that an image without data leaves the others unaffected. A section with no images should still give an empty array, since the pass then has nothing to enumerate.

@@ -2,7 +2,8 @@
  * Gathers the images an exported section uses, encodes each to bytes, merges byte-identical
  * encodings and writes them as an indexed archive. CollectImageData pulls image keys from the
  * section's elements and their materials, keeps only keys found in the model's image map, numbers
- * them through a shared ExportContext, then deduplicates and rewrites the index maps. WriteArchive
+ * them through a shared ExportContext, then encodes them in a single pass that drops repeated
+ * encodings as they appear and points the index maps at the surviving copies. WriteArchive
  * calls it and writes a count header, an offset table and the image bytes in turn.
  */
 using System;
@@ -23,6 +24,41 @@
 
 	public sealed partial class ArenaX2DModelExporter
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Compares encoded images by content, so that they can serve as dictionary keys.
+		/// </summary>
+		private sealed class ImageBytesComparer : IEqualityComparer<byte[]>
+		{
+			public bool Equals(byte[] first, byte[] second)
+			{
+				if (object.ReferenceEquals(first, second))
+					return true;
+				if (first == null || second == null || first.Length != second.Length)
+					return false;
+				for (var index = 0; index < first.Length; index ++)
+					if (first[index] != second[index])
+						return false;
+				return true;
+			}
+
+			public int GetHashCode(byte[] bytes)
+			{
+				// FNV-1a over all bytes: images of one format share their leading bytes, so a
+				// prefix alone would separate them badly.
+				unchecked
+				{
+					var hash = 2166136261u;
+					for (var index = 0; index < bytes.Length; index ++)
+						hash = (hash ^ bytes[index]) * 16777619u;
+					return (int)hash;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private Methods and Constructors
 
 		private void CollectImageData(out byte[][] imageValues)
@@ -76,9 +112,10 @@
 
 			#region Load Image Data
 
-			// Encodings without data are skipped; ToDictionary throws if two entries share an
-			// index.
-			var imageValueMap = this.indexByKey
+			// Encodings without data are skipped. The query is lazy and encodes while it is
+			// enumerated, so it must run only once, and the index maps it reads must not change
+			// before it has finished.
+			var encodedImages = this.indexByKey
 				.Select(pair => new KeyValuePair<int, byte[]>(
 					pair.Value,
 					EncodeBitmap(this.Model.ImageMap[pair.Key].Source, false)))
@@ -86,37 +123,15 @@
 				.Concat(
 					this.indexByImageKey
 					.Select(imageContext.EncodeImage)
-					.Where(PairHasBytes))
-				.ToDictionary(GetPairKey, GetPairValue);
-
-			// A snapshot array lets entries be removed from the map while this loop walks the
-			// copy.
-			var distinctList = (from pair in imageValueMap
-			             select pair).
-			             ToArray();
-
-			// Remove Duplicates.
-			for (var index = 0; index < distinctList.Length; index ++)
-			{
-				var dictItem = distinctList[index];
-				for (int subIndex = index + 1; subIndex < distinctList.Length; subIndex ++)
-				{
-					var item = distinctList[subIndex];
-					// If indices 0 and 3 hold equal bytes, 3 is removed and every map entry
-					// pointing at 3 is redirected to 0.
-					if (dictItem.Value.SequenceEqual(item.Value))
-					{
-						imageValueMap.Remove(item.Key);
-
-						foreach (var pair in this.indexByKey.ToArray())
-							if (pair.Value == item.Key)
-								this.indexByKey[pair.Key] = dictItem.Key;
-						foreach (var pair in this.indexByImageKey.ToArray())
-							if (pair.Value == item.Key)
-								this.indexByImageKey[pair.Key] = dictItem.Key;
-					}
-				}
-			}
+					.Where(PairHasBytes));
+
+			// If indices 0 and 3 hold equal bytes, only the bytes of 0 are kept and every map
+			// entry pointing at 3 is redirected to 0.
+			Dictionary<int, int> survivorByIndex;
+			var imageValueMap = KeepDistinctImages(encodedImages, out survivorByIndex);
+			RedirectIndices(this.indexByKey, survivorByIndex);
+			RedirectIndices(this.indexByImageKey, survivorByIndex);
+
 			// The image count is later written as a ushort, so it must stay below that range.
 			if (imageValueMap.Count >= 65535)
 				ReportError("", null);
@@ -126,6 +141,57 @@
 			#endregion
 
 			imageValues = imageValueMap.Select(GetPairBytes).ToArray();
+		}
+
+		/// <summary>
+		/// Enumerates the encodings once and keeps the first copy of each distinct content, in the
+		/// order of appearance. Every index met is mapped to the index whose bytes were kept.
+		/// </summary>
+		private static Dictionary<int, byte[]> KeepDistinctImages(
+			IEnumerable<KeyValuePair<int, byte[]>> encodedImages,
+			out Dictionary<int, int> survivorByIndex)
+		{
+			#region Keep First Copies
+
+			var distinctImages = new Dictionary<int, byte[]>();
+			var indexByBytes = new Dictionary<byte[], int>(new ImageBytesComparer());
+			survivorByIndex = new Dictionary<int, int>();
+			foreach (var pair in encodedImages)
+			{
+				int survivor;
+				if (!indexByBytes.TryGetValue(pair.Value, out survivor))
+				{
+					survivor = pair.Key;
+					indexByBytes.Add(pair.Value, survivor);
+					distinctImages.Add(survivor, pair.Value);
+				}
+				// Kept indices are recorded too, so Add throws if two entries share an index.
+				survivorByIndex.Add(pair.Key, survivor);
+			}
+			return distinctImages;
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Points every entry of the index map at the surviving copy of its image. Indices without
+		/// a survivor belong to images without data and are left as they are.
+		/// </summary>
+		private static void RedirectIndices<TKey>(
+			IDictionary<TKey, int> indexMap,
+			Dictionary<int, int> survivorByIndex)
+		{
+			#region Redirect Indices
+
+			// The copy allows the map to be written while its entries are walked.
+			foreach (var pair in indexMap.ToArray())
+			{
+				int survivor;
+				if (survivorByIndex.TryGetValue(pair.Value, out survivor) && survivor != pair.Value)
+					indexMap[pair.Key] = survivor;
+			}
+
+			#endregion
 		}
 
 		private void WriteArchive()
